Warehouse filters in the reports take only single numbers. An entry like "1-5" is silently ignored, leaving the report empty or short of warehouses. Let numeric filters accept whole-number ranges, bounds included and in either order, mixed freely with single numbers; existing filters must give the same results.

Suzgec splits the filter on commas and, when sayi is true, keeps a part only if int.TryParse accepts it whole. "1-5" does not parse, so the loop moves on without a word. With DepoNo set to "1-5" nothing is accepted and the condition becomes AND 1=0, which is an empty report. With "1-5,9" it is worse, because only 9 is bound to @dp0 and the report looks complete while five warehouses are missing.

I make the range a condition of its own instead of expanding it into the IN list. Expanding "1-5" into five parameters would be simple, but "1-99999" would produce a parameter for every number and a command the server probably refuses. A BETWEEN with two bound values costs the same for any width. The single numbers still go into one IN list, and the pieces are joined with OR inside parentheses so that they stay one condition beside the others. "1-5,9" then gives AND (h.depo BETWEEN @dpb0 AND @dps0 OR h.depo IN (@dp0)), with 1, 5 and 9 bound.

The dash is also the minus sign, so I look for it only after the first character. "-3" stays a single number, and "-3-2" runs from -3 to 2. Nothing that parses today has a dash further in, so no accepted value changes meaning. "5-1" is put in order, since BETWEEN with the larger bound first matches nothing. Half-written parts such as "1-" or "1-2-3" fail to parse and are skipped as they are now, and a list with nothing usable still ends in AND 1=0. Text columns never reach this branch, so a code like "A-10" is still compared as it stands.

The comment on the inventory's warehouse filter and the summary of Suzgec both speak of whole numbers only, so they have to follow. A test should pin down "1-5", "1-5,9", "5-1", "-3" and "1-", plus a text code containing a dash, checking both the condition and the bound values. A list of plain numbers such as "1,x,3" should still bind @dp0 = 1 and @dp1 = 3.

@@ -82,7 +82,7 @@
         cmd.Parameters.AddWithValue("@liste", secenekler.fiyat_liste_no);
 
         var where = new StringBuilder("1=1");
-        // The warehouse filter is numeric: only entries that parse as whole numbers are bound, and
+        // The warehouse filter is numeric: only whole numbers and ranges such as 1-5 are bound, and
         // it applies to the warehouse column of the unioned movements, not to a stock-card field.
         Suzgec(cmd, where, "h.depo", suzgec.DepoNo, "dp", sayi: true);
         Suzgec(cmd, where, "s.sto_kod", suzgec.StokKodu, "sk");
@@ -481,8 +481,9 @@
     }
 
     /// <summary>
-    /// Appends " AND kolon IN (@ad0, @ad1 …)" for the codes of a comma list and binds them; an empty
-    /// list adds nothing. Numeric columns take the whole numbers of the list only.
+    /// Appends " AND (kolon IN (@ad0, @ad1 …))" for the codes of a comma list and binds them; an empty
+    /// list adds nothing. Numeric columns take only the whole numbers of the list and ranges of
+    /// them ("1-5", both ends included), each range being a BETWEEN joined to the IN with OR.
     /// </summary>
     private static void Suzgec(SqlCommand cmd, StringBuilder where, string kolon, string liste, string ad, bool sayi = false)
     {
@@ -491,13 +492,27 @@
         var kodlar = (liste ?? "").Split(',').Select(k => k.Trim()).Where(k => k.Length > 0).ToList();
         if (kodlar.Count == 0) return;
         var adlar = new List<string>();
+        var kosullar = new List<string>();
         foreach (string kod in kodlar)
         {
-            // Parameter names are numbered by the number of values already accepted, so a skipped
+            // Parameter names are numbered by the number of single values already accepted, so a skipped
             // value leaves no gap: "1,x,3" on a numeric column binds @dp0 = 1 and @dp1 = 3.
             string p = "@" + ad + adlar.Count.ToString(CultureInfo.InvariantCulture);
             if (sayi)
             {
+                // A dash after the first character separates the two ends of a range; a leading one
+                // is a minus sign. "1-5" binds @dpb0 = 1 and @dps0 = 5, and so does "5-1".
+                int tire = kod.IndexOf('-', 1);
+                if (tire > 0
+                    && int.TryParse(kod.Substring(0, tire), NumberStyles.Integer, CultureInfo.InvariantCulture, out int ilk)
+                    && int.TryParse(kod.Substring(tire + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int son))
+                {
+                    string sira = kosullar.Count.ToString(CultureInfo.InvariantCulture);
+                    cmd.Parameters.AddWithValue("@" + ad + "b" + sira, Math.Min(ilk, son));
+                    cmd.Parameters.AddWithValue("@" + ad + "s" + sira, Math.Max(ilk, son));
+                    kosullar.Add(kolon + " BETWEEN @" + ad + "b" + sira + " AND @" + ad + "s" + sira);
+                    continue;
+                }
                 if (!int.TryParse(kod, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) continue;
                 cmd.Parameters.AddWithValue(p, n);
             }
@@ -505,7 +520,8 @@
                 cmd.Parameters.AddWithValue(p, kod);
             adlar.Add(p);
         }
-        where.Append(adlar.Count == 0 ? " AND 1=0" : " AND " + kolon + " IN (" + string.Join(", ", adlar) + ")");
+        if (adlar.Count > 0) kosullar.Add(kolon + " IN (" + string.Join(", ", adlar) + ")");
+        where.Append(kosullar.Count == 0 ? " AND 1=0" : " AND (" + string.Join(" OR ", kosullar) + ")");
     }
 
     /// <summary>
